Stopping sessions from the active sessions list works one session at a time: every session needs its own confirmation, its own busy dialog and, on failure, its own error dialog. A user who created several sessions and wants to end them all has to repeat this once per session. The view model should offer a way to stop every listed session after a single confirmation, in one busy pass, with one summary error if some of them could not be stopped. That action should be unavailable while the list is empty, and subclasses should still be able to word the confirmation.

Today the only way to end a session from this view model is the Stop command. It asks the virtual ShowStopSessionConfirmationDialog(model) for confirmation and then calls StopSession with the id and the shared token. StopSession wraps one _sessionService.Delete call in the busy dialog, removes the entry through RemoveSession when the delete succeeds, and otherwise shows the "Sessions_StopSessionError" dialog. That works for a single session. With three sessions A, B and C, though, the user goes through three confirmations, three busy dialogs and possibly three separate error dialogs. Nothing in the class can act on the list as a whole.

I want a stop-all path that reuses the existing building blocks: ShowConfirmationDialog for the prompt, _busyDialogService for progress, _sessionService.Delete for the work, and RemoveSession to keep the list in step with the server. Looping over Stop would bring back every per-session prompt and error dialog, which is exactly what has to go. So the new public StopAllSessions(CancellationToken) runs one busy dialog that deletes each session in turn. It sets the busy text to a progress string built from the position and the total, collects every ResultBase, and removes each entry that succeeds.

The order of operations matters. RemoveSession edits Sessions in place while the loop runs, so iterating the live collection would break. I take a snapshot of the ids before the busy dialog starts and loop over that list. Duplicate ids are harmless: RemoveSession removes only the first ordinal match, so each delete removes one entry.

Reporting follows the StopSession pattern. It calls _dialogService.ShowPositiveDialog directly with "General_ErrorTitle" and "General_Ok", instead of going through ShowErrorMessage. The single dialog is shown only when at least one delete failed, and its text is a localized format that gets the number of failures and the total. The method returns Result.Merge of everything it collected, so a caller can check IsSuccess in one place. If the list is null or empty it returns Result.Ok() at once without opening a busy dialog.

Cancellation needs its own handling. The loop checks the token before each delete and stops when it is set. Without more care, a run cancelled after A would merge only A's successful result and look like a full success. So when fewer deletes were attempted than ids were captured, a Result.Fail is appended after the failures have been counted. A cancelled run therefore returns a failed result, but it does not show the error dialog, because cancelling was the user's own choice. A side benefit is that results starts as an empty list rather than null. If the busy dialog probably ends before the action runs under a cancelled token, the method still returns a failed result. StopSession and LeaveSession would instead dereference a null result in that case.

The command side mirrors Stop. A private StopAll method marked with RelayCommand generates StopAllCommand. It takes a snapshot of Sessions with ToList, asks for confirmation through a new protected virtual ShowStopAllSessionsConfirmationDialog(IReadOnlyCollection<IndexSessionViewModel>), and on OK calls StopAllSessions with _cts.Token. This matches how Stop reads the shared source. The default virtual implementation ignores which sessions are passed and calls a public ShowStopAllSessionsConfirmationDialog(int), which formats the confirmation with the count. This follows the existing split between the public generic prompt and the virtual per-session one. The subclass that overrides ShowStopSessionConfirmationDialog(IndexSessionViewModel) keeps working unchanged, because the new overloads take different parameter types. It can later override the collection overload to list session names if it wants.

The command should be disabled while the list is empty. For that I add a HasSessions property computed as Sessions?.Count > 0, which is false for both a null and an empty collection, and a CanStopAll method that returns it. The hard part is keeping the command's state current. AddSession and UpdateSessions replace the collection, so adding NotifyPropertyChangedFor(nameof(HasSessions)) and NotifyCanExecuteChangedFor(nameof(StopAllCommand)) to the Sessions property covers them. RemoveSession edits in place and raises no property change, so stopping the last session one at a time would leave the command enabled.

To fix that I implement the generated partial OnSessionsChanged(oldValue, newValue). It unsubscribes CollectionChanged on the old instance and subscribes on the new one. The handler raises PropertyChanged for HasSessions and calls StopAllCommand.NotifyCanExecuteChanged. Unsubscribing matters because AddSession and UpdateSessions keep creating new collections. Without it, an abandoned collection would keep pushing notifications for a list no longer on screen.

A quick look at both paths with A, B and C listed, where B's delete fails. Today that takes three Stop invocations: three prompts, three busy dialogs, and one error dialog for B, and A and C disappear. With the new command there is one prompt, built from "Sessions_StopAllSessionsConfirmation" with 3. Then one busy dialog shows progress for 1, 2 and 3 of 3, and one error dialog is built from "Sessions_StopAllSessionsError" with 1 and 3. The list ends up holding only B, HasSessions stays true, and the returned merged result has IsSuccess false.

In a second case, the token is cancelled after A has been deleted. A is removed and B and C stay. No error dialog appears. The returned result fails because of the appended cancellation failure, not because of any delete.

The new localization keys "Sessions_StopAllSessions", "Sessions_StopAllSessionsConfirmation", "Sessions_StopAllSessionsProgress" and "Sessions_StopAllSessionsError" still have to be checked against the resource files and added there. IStringLocalizer probably falls back to the key name when a key is missing, so nothing would crash, but the user would see raw keys. The three format strings take positional arguments: the count for the confirmation, position and total for the progress text, and failures and total for the error.

The header comment and the Sessions doc comment need updating so that they mention the stop-all action, the StopAll command reading _cts, and the fact that in-place edits now also refresh HasSessions. The view itself probably needs a button bound to StopAllCommand, but that belongs outside this class.

The class is excluded from coverage, but a test should still pin the main behaviours. A mixed success and failure run should remove exactly the successful ids, show one error dialog, and return a failed merged result. An empty list should make StopAllSessions return success without calling the busy dialog service. Cancellation between deletes should leave the remaining sessions listed and return failure without an error dialog. Finally, removing the last session through RemoveSession should flip HasSessions to false and raise CanExecuteChanged on StopAllCommand, both for the original collection and for one installed later by UpdateSessions.

@@ -1,16 +1,18 @@
 /*
  * Base view model for the list of sessions created by the current user. It refreshes, stops and
  * leaves sessions through the session service while a busy dialog is shown, and reports failures
- * in dialogs. State is shared through the Sessions collection, which is either replaced or edited
- * in place, and through _cts, which UpdateSessions and the Stop command read. Callers must
+ * in dialogs. Every listed session can also be stopped at once after a single confirmation.
+ * State is shared through the Sessions collection, which is either replaced or edited in place,
+ * and through _cts, which UpdateSessions and the Stop and StopAll commands read. Callers must
  * therefore call SetCancellationTokenSource before using either. Subclasses reuse the confirmation
- * helpers and can override the per-session stop confirmation.
+ * helpers and can override the per-session and stop-all confirmations.
  */
 namespace Lorronix.Applications.Wpf.ViewModels;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +43,18 @@
 
     /// <summary>
     /// AddSession and UpdateSessions replace the whole collection, which raises a property change;
-    /// RemoveSession edits the current instance in place.
+    /// RemoveSession edits the current instance in place, which raises only CollectionChanged. Both
+    /// kinds of change refresh HasSessions and the StopAll command.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessions))]
+    [NotifyCanExecuteChangedFor(nameof(StopAllCommand))]
     public partial ObservableCollection<IndexSessionViewModel> Sessions { get; set; }
+
+    /// <summary>
+    /// True while the list holds at least one session; false when it is empty or not yet loaded.
+    /// </summary>
+    public bool HasSessions => Sessions?.Count > 0;
 
     protected BaseActiveSessionsViewModel(
         IBusyDialogService busyDialogService,
@@ -99,6 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Every listed session is stopped only on OK. The confirmation goes through the virtual
+    /// overload so a subclass can word it for the sessions about to be stopped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopAll))]
+    private async Task StopAll()
+    {
+        var sessions = Sessions.ToList();
+        var result = await ShowStopAllSessionsConfirmationDialog(sessions);
+        if (result == ButtonResult.OK)
+        {
+            await StopAllSessions(_cts.Token);
+        }
+    }
+
     public async Task<ButtonResult> ShowLeaveSessionConfirmationDialog()
     {
         return await ShowConfirmationDialog(
@@ -111,6 +136,13 @@
         return await ShowConfirmationDialog(
             _stringLocalizer.GetString("Sessions_StopSession"),
             _stringLocalizer.GetString("Session_StopSessionConfirmation"));
+    }
+
+    public async Task<ButtonResult> ShowStopAllSessionsConfirmationDialog(int sessionCount)
+    {
+        return await ShowConfirmationDialog(
+            _stringLocalizer.GetString("Sessions_StopAllSessions"),
+            _stringLocalizer.GetString("Sessions_StopAllSessionsConfirmation", sessionCount));
     }
 
     /// <summary>
@@ -189,6 +221,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Stops every listed session inside a single busy dialog. Each successful delete removes its
+    /// entry, failures leave their entries listed, and one error dialog reports how many failed.
+    /// The returned result merges every delete result; it also fails when cancellation stopped the
+    /// loop before every session was attempted, but no error dialog is shown for that.
+    /// </summary>
+    public async Task<ResultBase> StopAllSessions(CancellationToken cancellationToken)
+    {
+        if (Sessions == null || Sessions.Count == 0)
+        {
+            return Result.Ok();
+        }
+
+        // The ids are captured up front because successful deletes remove entries from Sessions
+        // while the loop runs.
+        var sessionIds = Sessions.Select(s => s.SessionId).ToList();
+        var results = new List<ResultBase>();
+
+        await _busyDialogService.ShowBusyDialog(
+            async () =>
+            {
+                for (var i = 0; i < sessionIds.Count; i++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    _busyDialogService.SetText(
+                        _stringLocalizer.GetString("Sessions_StopAllSessionsProgress", i + 1, sessionIds.Count));
+                    var result = await _sessionService.Delete(sessionIds[i], cancellationToken);
+                    results.Add(result);
+
+                    if (result.IsSuccess)
+                    {
+                        RemoveSession(sessionIds[i]);
+                    }
+                }
+            },
+            cancellationToken);
+
+        var failedCount = results.Count(r => !r.IsSuccess);
+
+        if (results.Count < sessionIds.Count)
+        {
+            results.Add(Result.Fail("Stopping all sessions was cancelled before every session was stopped."));
+        }
+
+        if (failedCount > 0)
+        {
+            // Like the single stop path, this error dialog does not go through ShowErrorMessage.
+            await _dialogService.ShowPositiveDialog(
+                _stringLocalizer.GetString("General_ErrorTitle"),
+                _stringLocalizer.GetString("Sessions_StopAllSessionsError", failedCount, sessionIds.Count),
+                _stringLocalizer.GetString("General_Ok"));
+        }
+
+        return Result.Merge(results.ToArray());
+    }
+
     public async Task UpdateSessions()
     {
         // Once the shared token is cancelled, refreshing does nothing and keeps the current list.
@@ -265,9 +357,44 @@
         return await ShowStopSessionConfirmationDialog();
     }
 
+    /// <summary>
+    /// The default implementation ignores which sessions are listed and only shows how many will be
+    /// stopped.
+    /// </summary>
+    protected virtual async Task<ButtonResult> ShowStopAllSessionsConfirmationDialog(IReadOnlyCollection<IndexSessionViewModel> sessionViewModels)
+    {
+        return await ShowStopAllSessionsConfirmationDialog(sessionViewModels.Count);
+    }
+
     private IndexSessionViewModel Map(IndexSessionData sessionData)
     {
         return _sessionMapper.IndexSessionDataToIndexSessionViewModel(sessionData);
+    }
+
+    private bool CanStopAll()
+    {
+        return HasSessions;
+    }
+
+    partial void OnSessionsChanged(ObservableCollection<IndexSessionViewModel> oldValue, ObservableCollection<IndexSessionViewModel> newValue)
+    {
+        // Only the current instance is watched, so edits to a replaced collection no longer reach
+        // HasSessions or the StopAll command.
+        if (oldValue != null)
+        {
+            oldValue.CollectionChanged -= OnSessionsCollectionChanged;
+        }
+
+        if (newValue != null)
+        {
+            newValue.CollectionChanged += OnSessionsCollectionChanged;
+        }
+    }
+
+    private void OnSessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasSessions));
+        StopAllCommand.NotifyCanExecuteChanged();
     }
 
     private async Task ShowErrorMessage(string title, string message, CancellationToken cancellationToken)
